The cosmetics shop can only be left through its on-screen Back button. On Android the hardware back button, and Escape on desktop, do nothing in the shop. Both should close it the same way. Closing should also run only once, even if it is requested twice.

Today `Back` is the only way out of the shop. It is wired to the UI button. It shows the fade, and in the fade's callback it hides the fade, unloads the "Cosmetic" scene with `SceneManager.UnloadSceneAsync` and calls `MainController.Instance.UpdateObjects()`. Nothing in the controller listens for input, so pressing the device back key while the shop is open leaves the player stuck on this screen.

The simplest fit is an `Update` on the controller that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Back`. Unity maps the Android back button to Escape, so one check covers both platforms. The legacy `Input` class lives in `UnityEngine`, which the file already imports, so no new dependency is needed. Putting this on the singleton controller is better than putting it on each row or on the button itself. The controller already owns the exit path, and it lives exactly as long as the shop scene.

With a key shortcut, a second exit request is likely: a player tapping back twice, or a key press landing during the fade. As written, two calls to `Back` start two fades. Each fade callback unloads the scene and refreshes the main scene, so the second unload targets a scene that is already going away. To prevent this, a private `isClosing` flag is set on the first call, and later calls return at once.

For example, one Escape press today does nothing; afterwards it runs the same fade, unload and refresh as the button. Two `Back` calls today run the fade callback twice; afterwards the callback runs only once. The flag never needs resetting, because the controller is destroyed along with its scene. The existing single step that calls `CosmeticController.Back` behaves as before.

A test should pin down two things: a second `Back` call before the unload finishes is ignored, and an Escape press reaches `Back`. It still has to be checked whether the main scene also reacts to Escape. The shop is probably loaded additively, so both handlers could fire on the same press.

@@ -42,6 +42,11 @@
 		
 		public RectTransform panelPencil;
 		public GameObject pencilPrefab;
+		
+		/// <summary>
+		/// Set once Back starts the fade, so a second Back request is ignored while the shop closes.
+		/// </summary>
+		private bool isClosing;
 		
 		private void Start()
 		{
@@ -127,8 +132,23 @@
 			MainController.Instance.UpdateObjects();
 		}
 		
+		private void Update()
+		{
+			// Escape is also the Android back button, so both leave the shop like the Back button.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Back();
+			}
+		}
+		
 		public void Back()
 		{
+			if (isClosing)
+			{
+				return;
+			}
+			isClosing = true;
+			
 			PanelFade.Show(() => 
 			{
 				// The fade is hidden again in its own callback, just before the shop scene
